The screenshot tour is all or nothing. Apart from `home`, any value of LOTR_TOUR_ONLY runs every page, including a real install, so retaking one picture costs the whole run. Let LOTR_TOUR_ONLY also take a comma-separated list of picture names, or just their leading numbers such as `05b,09`. Only those pictures should be saved, after whatever earlier work they depend on. Unknown names should be traced; if none is known, the whole tour runs as now. `home` stays as it is. The film strip should cover only the chosen pages, with no frames left over from an earlier run.

The tour is one long method: it changes the view model, takes a picture, changes it again, and so on through fourteen named pictures. The only choice it offers is the comparison of LOTR_TOUR_ONLY with `home`, which goes to the separate set of window sizes. Every other value is treated as if the variable were not set.

That hurts most with the cheap pages. Suppose the settings page has changed and I set the variable to `09-settings`. The comparison with `home` is false, so the tour reviews the plan, runs the install, appends a comment to a mod file, verifies, sends a support report, and only then photographs settings. All fourteen pictures are written for the sake of one.

Simply skipping the saves would not be enough, because the time and the side effects lie in the work between them. Skipping the work blindly is wrong too: the repair plan means nothing without a verify that has found a changed file, and that verify needs installed modules. So each picture has to state what it builds on, and the straight-line method has nowhere to state it.

I therefore turn the tour into a list of stops. A stop has the picture's name, the one earlier stop it needs, the work before the picture, and optionally something to put right afterwards. A single name is enough for the dependency, because the chains are linear: repair needs verify, verify needs the install, and the install needs the plan. A general graph would be more machinery than this tour uses.

The alternative suggested by the existing code is another special case beside `home`, one per page. That would copy the setup of each page into its own branch, and the copies would drift from the full tour. With one list, the full run and a partial run go through the same code and differ only in which stops are included.

Finding the stops to run takes one backwards pass over the list. Because a need always points at an earlier stop, a need added during the pass is itself examined later in the same pass. For `07`, the wanted set is `07-plan-repair`; the pass adds `06-verify`, then `03-progress-downloading`, then `02-plan`. Four stops run in list order and one picture is saved. For `09-settings` nothing is added, and the run is a single page change and a single picture.

The download picture needs care. Today the install is started, photographed midway, and awaited straight afterwards. If only `03` is chosen and the await belonged to the next stop, the window would close on a running install. So I make the await the tidy-up of the download stop itself. Every stop that needs the install then finds it finished, and in the full tour the order stays picture, await, progress page.

The smallest-window and updater-banner pictures have the same shape: one changes the window size, the other sets a text, and both are put back after the picture. Those restorations become tidy-ups too, so they travel with their stop. The banner picture needs the ticked home page, since today it is taken on top of that state and should look the same when retaken alone.

Stops that run only as preparation still have to settle. At present there is always a delay and a wait for ApplicationIdle between one action and the next, because every action is followed by a picture. A command such as the review may well finish some of its work after `Execute` returns, so starting the install immediately could behave differently. I split the waiting out of `Shot` and use it for unphotographed stops as well, which costs 250 ms each.

Filming follows from the same choice. The frames timer runs from the start, so a film of `06` alone would mostly show the plan and the download. I switch the timer off for preparation stops and on for wanted ones, and let `Filming` mean that frames are being recorded at this moment. The 3 s hold and the 2.5 s download pause then apply only where there is something to film. The counter is untouched by this, so the numbering has no gaps, and in a full tour the timer never stops early.

Short films also expose an old wrinkle. The counter starts at zero each run and files are overwritten by name, so a film of 40 frames over an earlier one of 600 would leave 560 old frames that sort after the new ones. Clearing the PNG files from the `frames` subfolder when filming starts removes that mixture. The named pictures live one level up and are not touched, which is right, because retaking one should leave its neighbours alone.

For matching, I accept the full name or any leading part that ends at a hyphen, ignoring case. `05` therefore means `05-home-ready` and not `05a-home-ready-smallest-window`, since the latter does not begin with `05-`. A name that matches nothing is traced together with the known names. If nothing matches at all, the whole tour runs, which is what such a value gives today. `home` is compared first and exactly, so it keeps its meaning; inside a list it is just an unknown name.

The one judgement I cannot settle from this code is which pages are truly independent. News, support, settings and about are given no needs, because each sets its own page and probably shows the same thing without an install. The support page is the least certain, as its report may describe what ran before. Comparing those pictures once against a full run would settle it, and adding a need is a change to one entry. The application constructs this window with its options and calls the tray and restart methods; none of those is involved.

A check should pin down the selection: an unset variable gives all fourteen pictures in their present order, `07` runs four stops and saves one, and `05` does not select `05a`. `03` alone must not close before the install ends. `09,nope` should save settings and trace `nope`, and `nope` alone should run everything. With filming on, `06` should leave frames of the verify page only, numbered from `00000.png`, even when the folder held a longer film before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,14 +23,17 @@
     private DispatcherTimer? _frameTimer;
     private int _frame;
 
-    // Film strip: a frame every 200 ms from tour start.
-    private bool Filming => _frameTimer is not null;
+    // Film strip: a frame every 200 ms from tour start. The timer rests during stops that only
+    // prepare for a later picture, and those do not count as filming.
+    private bool Filming => _frameTimer is { IsEnabled: true };
 
     private void StartFrames(string dir)
     {
         // Frames go to a subfolder so they never mix with the named page shots.
         var frames = Path.Combine(dir, "frames");
         Directory.CreateDirectory(frames);
+        // A shorter film would otherwise end in the last frames of a longer one made before it.
+        foreach (var old in Directory.GetFiles(frames, "*.png")) File.Delete(old);
         // The counter is formatted with five digits, so 00000.png to 99999.png sort in recording
         // order; at 200 ms apiece that is a little over five and a half hours.
         _frameTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Background,
@@ -193,53 +197,110 @@
         }
     }
 
+    /// <summary>One stop of the tour. Name is also the picture's file name. Needs is the
+    /// earlier stop whose work this one builds on. Prepare runs before the picture,
+    /// TidyUp after it.</summary>
+    private sealed record TourStop(string Name, string? Needs, Func<Task> Prepare, Func<Task>? TidyUp = null);
+
+    /// <summary>
+    /// Walk through the pages and save a picture of each.
+    /// LOTR_TOUR_ONLY narrows it down: "home" takes the home page at several window sizes,
+    /// and a list such as "05b,09-settings" takes just those pictures.
+    /// </summary>
     private async Task TourAsync(string dir)
     {
         Directory.CreateDirectory(dir);
         if (Environment.GetEnvironmentVariable("LOTR_TOUR_FRAMES") == "1") StartFrames(dir);
-        if (Environment.GetEnvironmentVariable("LOTR_TOUR_ONLY") == "home")
+        var only = Environment.GetEnvironmentVariable("LOTR_TOUR_ONLY");
+        if (only == "home")
         {
             await HomeSizesAsync(dir); Close(); return;
         }
-        await Shot(dir, "01-home-update-available");
-
-        _vm.ReviewCommand.Execute(null);
-        await Shot(dir, "02-plan");
-
-        var install = _vm.InstallAsync();
-        // While filming, give the download time to show.
-        if (Filming) await Task.Delay(2500);
-        await Shot(dir, "03-progress-downloading");
-        // The install was started before the shot so the shot catches it mid-way; it is awaited
-        // only now.
-        await install;
-
-        _vm.Page = Page.Progress;
-        await Shot(dir, "04-progress-done");
-
-        _vm.Page = Page.Home;
-        await Shot(dir, "05-home-ready");
-
-        // The size is restored after the smallest-window shot so the later pages are shot at the
-        // usual size.
-        var width = Width; var height = Height;
-        Width = MinWidth; Height = MinHeight;
-        await Shot(dir, "05a-home-ready-smallest-window");
-        Width = width; Height = height;
-
-        _vm.Page = Page.News;
-        await Shot(dir, "05b-news");
-
-        _vm.Page = Page.Home;
-        _vm.TickLauncherModsCommand.Execute(null);
-        await Task.Delay(1500);
-        await Shot(dir, "05c-home-ticked");
-
-        _vm.UpdaterUpdateText = "A new version of this updater (0.3.1) is ready. It installs itself as soon as nothing is running.";
-        await Shot(dir, "05d-home-updater-banner");
-        _vm.UpdaterUpdateText = null;
-
-        // Edit a file by hand, then verify.
+        var stops = TourStops();
+        var wanted = WantedStops(stops, only);
+        var run = WithNeeds(stops, wanted);
+        foreach (var stop in stops.Where(s => run.Contains(s.Name)))
+        {
+            var isWanted = wanted.Contains(stop.Name);
+            // Only the timer pauses; the frame counter carries on, so the film has no gaps.
+            if (_frameTimer is not null) _frameTimer.IsEnabled = isWanted;
+
+            await stop.Prepare();
+            // A stop without a picture settles all the same, so the next one starts from the
+            // state it would find in the whole tour.
+            if (isWanted) await Shot(dir, stop.Name);
+            else await SettleAsync();
+            if (stop.TidyUp is not null) await stop.TidyUp();
+        }
+
+        _frameTimer?.Stop();
+        Close();
+    }
+
+    /// <summary>Every stop of the tour in the order it is walked. A stop may only need one
+    /// that stands above it.</summary>
+    private List<TourStop> TourStops()
+    {
+        // Handed from a stop's preparation to its tidying up.
+        Task install = Task.CompletedTask;
+        double width = 0, height = 0;
+
+        return new List<TourStop>
+        {
+            new("01-home-update-available", null, Now(() => { })),
+            new("02-plan", null, Now(() => _vm.ReviewCommand.Execute(null))),
+            new("03-progress-downloading", "02-plan",
+                async () =>
+                {
+                    install = _vm.InstallAsync();
+                    // While filming, give the download time to show.
+                    if (Filming) await Task.Delay(2500);
+                },
+                // The install is started before the shot so the shot catches it mid-way; it is
+                // awaited here, so it is over before any later stop and before the window closes.
+                () => install),
+            new("04-progress-done", "03-progress-downloading", Now(() => _vm.Page = Page.Progress)),
+            new("05-home-ready", "03-progress-downloading", Now(() => _vm.Page = Page.Home)),
+            new("05a-home-ready-smallest-window", "05-home-ready",
+                Now(() =>
+                {
+                    width = Width; height = Height;
+                    Width = MinWidth; Height = MinHeight;
+                }),
+                // Restored so the later pages are shot at the usual size.
+                Now(() => { Width = width; Height = height; })),
+            new("05b-news", null, Now(() => _vm.Page = Page.News)),
+            new("05c-home-ticked", "03-progress-downloading",
+                async () =>
+                {
+                    _vm.Page = Page.Home;
+                    _vm.TickLauncherModsCommand.Execute(null);
+                    await Task.Delay(1500);
+                }),
+            new("05d-home-updater-banner", "05c-home-ticked",
+                Now(() => _vm.UpdaterUpdateText = "A new version of this updater (0.3.1) is ready. It installs itself as soon as nothing is running."),
+                Now(() => _vm.UpdaterUpdateText = null)),
+            new("06-verify", "03-progress-downloading", EditAndVerifyAsync),
+            new("07-plan-repair", "06-verify", Now(() => _vm.RepairCommand.Execute(null))),
+            new("08-support", null,
+                async () =>
+                {
+                    _vm.Page = Page.Support;
+                    await _vm.SendSupportAsync();
+                }),
+            new("09-settings", null, Now(() => _vm.Page = Page.Settings)),
+            new("10-about", null,
+                async () =>
+                {
+                    await _vm.LoadScansAsync();
+                    _vm.Page = Page.About;
+                }),
+        };
+    }
+
+    /// <summary>Edit a file by hand, then verify.</summary>
+    private async Task EditAndVerifyAsync()
+    {
         var anyFile = Directory.GetFiles(Path.Combine(_vm.Service.Game.ModulesPath, "LotRMPEvent"), "*.xml", SearchOption.AllDirectories)
             .FirstOrDefault(f => !f.EndsWith("SubModule.xml"));
         if (anyFile is not null)
@@ -254,24 +315,40 @@
         }
         _vm.Page = Page.Verify;
         await _vm.VerifyAsync();
-        await Shot(dir, "06-verify");
-
-        _vm.RepairCommand.Execute(null);
-        await Shot(dir, "07-plan-repair");
-
-        _vm.Page = Page.Support;
-        await _vm.SendSupportAsync();
-        await Shot(dir, "08-support");
-
-        _vm.Page = Page.Settings;
-        await Shot(dir, "09-settings");
-
-        await _vm.LoadScansAsync();
-        _vm.Page = Page.About;
-        await Shot(dir, "10-about");
-
-        _frameTimer?.Stop();
-        Close();
+    }
+
+    /// <summary>Wraps work that has nothing to wait for.</summary>
+    private static Func<Task> Now(Action work) => () => { work(); return Task.CompletedTask; };
+
+    /// <summary>The stops to take a picture of: those asked for, or all of them when
+    /// no known one is.</summary>
+    private static HashSet<string> WantedStops(List<TourStop> stops, string? only)
+    {
+        var asked = only?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+        var wanted = new HashSet<string>();
+        foreach (var name in asked)
+        {
+            // The hyphen keeps "05" from also meaning "05a-...".
+            var stop = stops.Find(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || s.Name.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase));
+            if (stop is not null) wanted.Add(stop.Name);
+            else Platform.StartupGuard.Trace($"tour: no picture named \"{name}\", known are {string.Join(", ", stops.Select(s => s.Name))}");
+        }
+        if (wanted.Count == 0) wanted.UnionWith(stops.Select(s => s.Name));
+        return wanted;
+    }
+
+    /// <summary>The wanted stops and every stop they build on.</summary>
+    private static HashSet<string> WithNeeds(List<TourStop> stops, HashSet<string> wanted)
+    {
+        var run = new HashSet<string>(wanted);
+        // Needs point upwards only, so one pass from the bottom also finds the needs of needs.
+        for (int i = stops.Count - 1; i >= 0; i--)
+        {
+            if (run.Contains(stops[i].Name) && stops[i].Needs is { } need) run.Add(need);
+        }
+        return run;
     }
 
     /// <summary>Home at the window sizes a 1366x768 laptop gives it at 125% and 150%
@@ -302,13 +379,19 @@
         await Shot(dir, "settings");
     }
 
-    private async Task Shot(string dir, string name)
+    /// <summary>Wait until the page shows what was last done to it.</summary>
+    private async Task SettleAsync()
     {
         // While filming, each page is held for 3 s so the frames show it; otherwise 250 ms lets
         // the page settle.
         await Task.Delay(Filming ? 3000 : 250);
         // Waiting for ApplicationIdle lets layout and rendering finish before the capture.
         await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle);
+    }
+
+    private async Task Shot(string dir, string name)
+    {
+        await SettleAsync();
         Save(Path.Combine(dir, name + ".png"));
     }
 
